An export document can never say which file its image came from. It exposes ImagePath, but whoever creates the document has no way to supply a path, so the property is null, and Name is null too until somebody assigns it by hand. Code that works with an image document during export therefore gets no source information.

Let the creator optionally give the source path when constructing the document. ImagePath should then report it unchanged, and Name should start as the file name, extension included, while remaining assignable. Creators that give no path must see exactly what they see today.

ExportDocument declares ImagePath with a private setter, so only the class itself can fill it. The constructor is the natural place to do that, yet it accepts an image, two managers, a storage and a cancellation token, and nothing that says where the image was loaded from. The header comment confirms it: the constructor sets up only a number generator, the processing data and an empty layer list. The result is a property that exists on the document but has no route by which a creator could give it a value. Name is in a slightly better position, because its setter is public, but it also begins as null.

The missing input is the cause, so I want to add it where the other inputs arrive. The constructor gets a trailing optional string, imagePath, defaulting to null. Making the ImagePath setter public would be shorter, but it would let any holder of the document change its origin halfway through an export, and the private setter reads as a deliberate choice against that. Taking the path at construction keeps that property stable and still lets the creator provide it.

The parameter has to come last, even though a cancellation token usually sits at the end, because C# requires optional parameters to follow the required ones. It also keeps existing calls intact: the export information provider creates the document with five positional arguments, ending in the token, and that call still compiles and binds to the same parameters. It will go on getting null for both properties until somebody decides to pass a path there, which is a separate decision in another file. With six parameters the signature is too long for one line, so I put one on each.

For Name I use the last segment of the path with its extension. Two source files that share a stem but differ in type, such as a raw file and its JPEG, then keep distinct names. Whether other document types in the program keep the extension still has to be checked; if they do not, only the small helper changes. Since Name stays publicly settable, a creator who wants another label can assign one afterwards, and that assignment wins.

Two inputs show the difference. Today a creator holding "photos/harbour.dng" cannot hand it over, so ImagePath is null and Name is null. With the new parameter, ImagePath is "photos/harbour.dng" and Name is "harbour.dng". For a call that leaves the argument out, both are null before and after, because the helper returns null for a null path and the constructor assigns that null to a property that already holds it.

The awkward inputs are paths that name no file. An empty or blank string would otherwise produce an empty or blank Name, and "photos/" has an empty last segment. I return null in all of these, so Name has a single meaning for absent, the one it already has. ImagePath still stores whatever was given, unaltered, since it reports the creator's value and does not judge it. On the older .NET Framework, GetFileName throws an ArgumentException for characters that are illegal in a path; an image that was really loaded from disk should not have such a path, so I let that surface instead of hiding it.

The two assignments go after the OrThrowIfNull checks, so a null image, manager or storage is still reported first, as the constructor's comment promises. Nothing opens or probes the path, so a file that has since been moved does no harm. I write System.IO.Path in full because the class works with image and layer models, and one of the imported namespaces could probably contain a Path type of its own; the full name rules out a clash. The header comment has to change as well, because its list of what the constructor sets up would otherwise be wrong.

Tests should pin down the five-argument call giving null for both properties, the harbour path giving the two values above, "photos/" giving a null Name with ImagePath kept as passed, and a later assignment to Name leaving ImagePath alone. One more case should pass a null image together with a valid path and expect the same failure as without the path.

@@ -2,8 +2,9 @@
  * Implements IImageDocument as a minimal document that wraps an already loaded image for export,
  * together with the processing manager, cache manager and image storage supplied at construction.
  * Most service and manager properties are plain settable slots that stay null unless a caller
- * assigns them; the constructor itself sets up only a number generator, the processing data and an
- * empty layer list. The document always reports no unsaved changes. CleanDocument disposes the
+ * assigns them; the constructor itself sets up only a number generator, the processing data, an
+ * empty layer list and, when the creator gives the path of the source image, ImagePath and a Name
+ * taken from it. The document always reports no unsaved changes. CleanDocument disposes the
  * processing manager, the original image and every layer and drops the references, so the document
  * cannot be used after it.
  */
@@ -30,8 +31,17 @@
         /// </summary>
         private readonly CancellationToken _externalCancellationToken;
 
+        /// <summary>
+        /// Path of the source image, exactly as the creator gave it; null when none was given.
+        /// </summary>
         public string ImagePath { get; private set; }
+
+        /// <summary>
+        /// Starts as the file name in ImagePath, extension included, or null when there is none;
+        /// callers may replace it.
+        /// </summary>
         public string Name { get; set; }
+
         /// <summary>
         /// A new GUID string for each instance, fixed for the document's lifetime.
         /// </summary>
@@ -110,15 +120,24 @@
 
         /// <summary>
         /// A null image, processing manager, cache manager or storage throws through OrThrowIfNull
-        /// before the remaining members are set.
-        /// </summary>
-        public ExportDocument(IMiplImage image, IProcessingManager processingManager, ICacheManager cacheManager, IImageStorage imageStorage, CancellationToken cancellationToken)
+        /// before the remaining members are set. imagePath is optional and only describes where the
+        /// image came from: nothing is read from it, and without it ImagePath and Name stay null.
+        /// </summary>
+        public ExportDocument(
+            IMiplImage image,
+            IProcessingManager processingManager,
+            ICacheManager cacheManager,
+            IImageStorage imageStorage,
+            CancellationToken cancellationToken,
+            string imagePath = null)
         {
             Original = image.OrThrowIfNull(nameof(image));
             ProcessingManager = processingManager.OrThrowIfNull(nameof(processingManager));
             CacheManager = cacheManager.OrThrowIfNull(nameof(cacheManager));
             ImageStorage = imageStorage.OrThrowIfNull(nameof(imageStorage));
             _externalCancellationToken = cancellationToken;
+            ImagePath = imagePath;
+            Name = GetNameFromPath(imagePath);
             // Created here rather than passed in, so each export document has its own generator
             // and processing data.
             NumberGeneratorService = new NumberGeneratorService();
@@ -164,5 +183,21 @@
         public void SetSaveCheckPoint()
         {
         }
+
+        /// <summary>
+        /// Returns the file name part of the path, or null when the path is missing, blank or ends
+        /// in a separator and so names no file.
+        /// </summary>
+        private static string GetNameFromPath(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return null;
+            }
+
+            var fileName = System.IO.Path.GetFileName(imagePath);
+
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+        }
     }
 }
